Every DisplayStyle stays changeable for its whole life, including the one shared instance that GetDefault returns. One caller that adjusts the default changes it for everybody, and a style already used as a dictionary key, or already read by a cache, can change underneath it. Let the owner of a style close it permanently to changes and let callers ask whether it is closed. The shared default must be closed from the start, so its setters now fail with an InvalidOperationException. Anyone holding a closed style needs a changeable one with the same values. Styles that nobody closes behave as before.

DisplayStyle holds five integers, and each has a setter that assigns its argument unconditionally. There is no point in an instance's life after which its values are settled. That suits a style somebody is still putting together, but not a style that has been handed to other code.

The clearest case is the shared default. GetDefault returns defaultInstance, a single object created with new DisplayStyle(), and the comment above that field already admits that a change made through its setters is seen by every later caller. Take GetDefault().SetDpi(120). At present the shared object goes from 96 to 120, and the next caller that asks for the default reads 120, although nobody meant to redefine the default for the whole program.

The second case is a style that other objects hold on to. ObjectCache keeps a Dictionary keyed by DisplayStyle, and BufferCache sizes its block array from GetDpi once but reads GetDpi again as a loop bound later. The class compares its instances by value, so changing a key after insertion can leave its entry unreachable, and raising dpi from 96 to 120 after the array exists lets a loop run past index 95.

Both cases share one cause: the class has no way to say that its values are final. I therefore give it a one-way switch. Freeze sets a private frozen flag, every setter checks that flag before it writes, and IsFrozen reports it. Nothing clears the flag, because a style that could be reopened would give a dictionary no more assurance than it has now.

I considered having GetDefault return a new object on each call. That would stop the leak between callers, but it would do nothing for a customised style used as a key, and code that compares default styles by reference would get a different answer. Keeping the one shared instance and freezing it solves the first case with the same mechanism that solves the second.

Removing the setters and passing all five values to a constructor would be the strictest answer. It would also break every place that builds a style with setters today, and I have no reason to force that on them. With an opt-in switch, new DisplayStyle() still starts out changeable with the same five defaults, and a style that nobody freezes accepts every setter call as before.

Freeze returns the instance itself rather than void. This lets the static field be initialised with new DisplayStyle().Freeze(), with no static constructor, and lets a caller freeze a style in the same expression that hands it over. Calling it a second time only sets the flag to true again, so code that receives a style can freeze it without asking first.

A frozen style needs a way forward for somebody who wants the defaults with one value altered. ToEditable builds a new object, copies the five values and leaves its flag at false, so its setters work even when the source is frozen. GetDefault().ToEditable() followed by SetDpi(120) yields a style with dpi 120, alpha 255, font size 12, spacing 10 and margin 4, while the shared default stays at 96.

The visible break is deliberate. GetDefault().SetDpi(120) now throws an InvalidOperationException whose message names the dpi and points to ToEditable. Ignoring the call silently would be worse, because the caller would carry on believing that the value had changed. I throw even when the new value equals the current one, so that whether a call is legal depends on the state of the style and not on the number passed. Any code that adjusts the default in place has to move to ToEditable, and the remaining callers of GetDefault still have to be checked for that.

The check lives in one private method, ThrowIfFrozen, which takes the name of the setting so that the message is specific. It runs before the assignment in all five setters, so a refused call leaves the old value untouched. The flag itself is bookkeeping and not a display setting, so it must stay out of equality and hashing: a frozen style and its editable copy have to be equal until one value differs, otherwise a lookup with an unfrozen style would miss an entry stored under a frozen one. I state that in the comment on the field, since it is the mistake somebody would most easily make later.

Two comments become wrong and need new wording. The header calls the settings mutable without qualification, so it should say that they can be changed until the style is frozen, and that a style used as a key should be frozen first. The comment on defaultInstance warns of the leak that no longer exists. This class cannot protect a key by itself, though: a customised style is only safe in the dictionary once its owner freezes it, and having the cache do that on insertion is a separate decision.

Tests should pin down that each of the five setters throws on a frozen style and leaves its value alone, because one forgotten setter would reopen the hole. They should also check that GetDefault returns the same frozen instance on repeated calls, that its values are still 255, 12, 96, 10 and 4 after a refused change, and that freezing twice is harmless. For ToEditable, they should give all five fields distinct non-default values, so that a swapped or missing copy shows up, then confirm that the result is a different but equal object with the same hash code, and that changing it does not affect the source.

@@ -1,6 +1,8 @@
 /*
- * Holds five mutable integer display settings with defaults (alpha 255, font size 12, dpi 96,
- * spacing 10, margin 4) and compares them by value.
+ * Holds five integer display settings with defaults (alpha 255, font size 12, dpi 96,
+ * spacing 10, margin 4) and compares them by value. The settings can be changed until the style
+ * is frozen. A style that serves as a dictionary key, or that other objects keep reading, should
+ * be frozen first, because its hash code and its values must not change from then on.
  */
 using System;
 
@@ -12,10 +14,15 @@
     private int spacing = 10;
     private int margin = 4;
     /// <summary>
-    /// GetDefault hands out this one shared instance, so a change made through its setters is seen
-    /// by every later caller.
+    /// Set by Freeze and never cleared. It is not one of the settings, so it counts neither in
+    /// AreEqual nor in GetHashCode.
     /// </summary>
-    private static readonly DisplayStyle defaultInstance = new DisplayStyle();
+    private bool frozen;
+    /// <summary>
+    /// GetDefault hands out this one shared instance. It is frozen, so no caller can change the
+    /// defaults that every other caller gets.
+    /// </summary>
+    private static readonly DisplayStyle defaultInstance = new DisplayStyle().Freeze();
 
     public int GetAlpha()
         {
@@ -24,6 +31,7 @@
 
     public void SetAlpha(int value)
         {
+            ThrowIfFrozen("alpha");
             alpha = value;
         }
 
@@ -34,6 +42,7 @@
 
     public void SetFontSize(int value)
         {
+            ThrowIfFrozen("font size");
             fontSize = value;
         }
 
@@ -44,6 +53,7 @@
 
     public void SetDpi(int value)
         {
+            ThrowIfFrozen("dpi");
             dpi = value;
         }
 
@@ -54,6 +64,7 @@
 
     public void SetSpacing(int value)
         {
+            ThrowIfFrozen("spacing");
             spacing = value;
         }
 
@@ -64,9 +75,58 @@
 
     public void SetMargin(int value)
         {
+            ThrowIfFrozen("margin");
             margin = value;
         }
 
+    /// <summary>
+    /// Tells whether this style is closed to changes for good.
+    /// </summary>
+    public bool IsFrozen()
+        {
+            return frozen;
+        }
+
+    /// <summary>
+    /// Fixes the five values for the rest of this instance's life; every setter throws from then
+    /// on. Freezing twice does no harm. Returns this same instance, so a style can be frozen where
+    /// it is handed over.
+    /// </summary>
+    public DisplayStyle Freeze()
+        {
+            frozen = true;
+            return this;
+        }
+
+    /// <summary>
+    /// Builds a separate style with the same five values whose setters work, whether or not this
+    /// one is frozen. The new style equals this one until a value of either is changed.
+    /// </summary>
+    public DisplayStyle ToEditable()
+        {
+            DisplayStyle editable = new DisplayStyle();
+            editable.alpha = alpha;
+            editable.fontSize = fontSize;
+            editable.dpi = dpi;
+            editable.spacing = spacing;
+            editable.margin = margin;
+            return editable;
+        }
+
+    /// <summary>
+    /// Every setter calls this before it writes, so a refused change leaves the style as it was.
+    /// </summary>
+    private void ThrowIfFrozen(string setting)
+        {
+            if (frozen)
+                throw new InvalidOperationException("The " + setting + " of a frozen display style " +
+                    "cannot be changed. Call ToEditable and change the style it returns.");
+        }
+
+    /// <summary>
+    /// Hands out the shared frozen style. A caller that wants to start from the defaults and adjust
+    /// them calls ToEditable on it.
+    /// </summary>
     public static DisplayStyle GetDefault()
         {
             return defaultInstance;
